The title cover can only be left by clicking or tapping the backdrop. Keyboard and controller-style players who see the pulsing start prompt have nothing to press, so Enter or Space does nothing. Once play is allowed, a few common keys should start the game just as a click does. The keys should be configurable in the inspector, and they must never start the game while the loading indicator is still up.

Today the only way past the cover is the `back_drop` button, which `OnClk_Start` is wired to. `Update` works out `should_can_start` from the real-name check and the server login, and it only flips the UI when the value changes. When play is allowed it makes the backdrop interactable, shows `txt_start` and hides `go_loading`. Nothing in `Update` looks at input, so a player at a keyboard sees the prompt and gets no reaction from Enter or Space.

I want an inspector-visible `KeyCode[]` with sensible defaults: Return, KeypadEnter and Space. An empty array turns the feature off per scene without any code change. `Update` already runs every frame and already knows whether starting is allowed, so that is where the key check belongs. I would rather not add a second input path that repeats the permission logic. I also leave `OnClk_Start` itself untouched. Tests and the backdrop call it directly, and a check against `back_drop.interactable` is expected to stay false after a direct call when login hasn't happened, so adding guards inside it would change what they observe.

The key path should be exactly as strict as a click. It requires `should_can_start` for the current frame, `back_drop.interactable`, and `back_drop.gameObject.activeInHierarchy`. On the first frame that allows play, the toggle block runs before the key check, so `interactable` is already true and a key held on that frame counts. `OnClk_Start` switches to `p_menu`, and that probably deactivates the cover. Then `activeInHierarchy` goes false and later presses of Enter in the main menu don't re-enter `OnClk_Start`. This still has to be checked against how `MAINMENU.SwitchTo` treats the cover window. One thing the gate does not cover is the general popup, for example the one-time cloud-save notice opened from `Start`. A key could start the game behind it, much as an uncovered click would. I accept that for now, because `OnClk_Start` does not close that popup either.

I read the keys with `GetKeyDown`, not `GetKey`, so holding a key only fires once. I loop over the array instead of using LINQ to stay in the file's plain style, and I treat a null array like an empty one.

Example: with `allow_realname` and `allow_server` both off, the first frame computes true and enables the backdrop. If Return is pressed on that frame, the new code calls `OnClk_Start`, while the current code ignores it. With `allow_realname` on and `CanPlay().Item1` false, `should_can_start` is false and the loading indicator stays up. Return is ignored under both versions. A test should simulate login not yet done and assert that a start key leaves the menu unchanged. A second test should allow play, press a start key, and assert that `ENTER_UI_MAIN` fires once.

@@ -25,6 +25,12 @@
     /// triggers the switch.
     /// </summary>
     private bool    last_can_start = false;
+
+    /// <summary>
+    /// Keys that act like clicking the backdrop once the start prompt is shown. Leave empty to
+    /// allow mouse and touch only.
+    /// </summary>
+    public KeyCode[] start_keys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
 
     private void Start()
     {
@@ -113,5 +119,29 @@
                 this.go_loading.gameObject.SetActive(true);
             }
         }
+        // Keyboard start is only accepted while the backdrop itself could be clicked.
+        if (should_can_start && this.back_drop.interactable && this.back_drop.gameObject.activeInHierarchy)
+        {
+            if (this.IsStartKeyDown())
+            {
+                this.OnClk_Start();
+            }
+        }
+    }
+
+    private bool IsStartKeyDown()
+    {
+        if (this.start_keys == null)
+        {
+            return false;
+        }
+        foreach (var key in this.start_keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
